The switchboard window shows eight turnouts at a time, but the only way to move to another group is the number box at the top, which steps one turnout per arrow click. Getting from turnouts 1–8 to 9–16 takes eight clicks or retyping the number. The window should offer a quick way to step a whole board back or forward, by mouse and by Page Up / Page Down. It should stop cleanly at the first turnout and at the highest number the box accepts. The number box should keep working as it does now.

The form builds a fixed row of Count turnout buttons and a NumericUpDown, First, docked at the top. First runs from 1 to 2048 and its ValueChanged handler sets FirstTurnout to the box value minus one. The FirstTurnout setter loads each button's Config and sets its Turnout. Moving by a whole board therefore means changing the box by Count. The box's arrows step by one, so the control itself gives no shortcut for the most common way of moving around a switchboard.

I want a "<" and a ">" button next to the number box that move FirstTurnout by Count, and the same move on Page Up and Page Down. I could set First.Increment to Count instead. That would make it impossible to move the start of a board by a single turnout with the arrows, and users may rely on that today. Separate buttons leave the box exactly as it is and add paging beside it.

For layout I put First, Previous and Next into a small Panel docked at the top, in the spot First has now. Inside it First changes from Dock Top to Dock Fill, Previous docks Left and Next docks Right. WinForms docks controls in reverse order of their index, so First has to be added to the panel first to get the space the buttons leave. The panel's height is taken from First.Height once First is in it, so the top strip stays as tall as the box alone is now. The form is still AutoSize, and Board stays docked Fill below the strip.

The click handlers only assign FirstTurnout, so loading configs, setting Turnout and updating the box all still happen in one place, the setter. Previous clamps with Math.Max(0, FirstTurnout - Count), so a board starting at turnout index 3 goes to 0 rather than failing. Next clamps with Math.Min((int)First.Maximum - 1, FirstTurnout + Count), so the box never gets a value above its Maximum. Setting First.Value out of range would throw. The setter writes First.Value, which raises ValueChanged, which sets FirstTurnout to the same value, which returns early. That loop is the same as today.

The buttons should say when there is nowhere to go. At the end of the setter, after the loop, I set Previous.Enabled to value > 0 and Next.Enabled to value + 1 < First.Maximum. The int-to-decimal comparison is implicit. The constructor assigns FirstTurnout = 0 while _FirstTurnout is still -1, so the setter runs once at start and Previous starts disabled. Module_Main creates boards with FirstTurnout = nr in an object initializer. That goes through the same setter, so restored boards also get correct button states.

For the keys I set KeyPreview = true in the constructor and override OnKeyDown. Page Up clicks Previous and Page Down clicks Next, each only when the button is enabled, and either way sets Handled. I do not think NumericUpDown uses those two keys, so the box's own keyboard behaviour should not change. The turnout buttons may hold an entry box of their own. Page Up inside it would now page the board, which seems acceptable for a window whose purpose is showing a block of turnouts. The Home/End and arrow keys are left alone.

Some examples. With FirstTurnout at 16 the box shows 17. Today, reaching turnouts 25–32 takes eight arrow clicks, seven of them loading configs for an intermediate board. With the change, one click on ">" or one Page Down sets FirstTurnout to 24 and the box shows 25. From FirstTurnout 5, "<" gives 0 and disables itself. Near the top, FirstTurnout 2045 becomes 2047 on ">" and the box shows 2048. ">" is then disabled because 2048 is not below Maximum. Nothing public changes: FirstTurnout still gets and sets the same value, and the existing test that sets it to 16 and reads 16 back still holds. The stored position string in Module_Main is untouched.

A test should cover stepping forward from 16 to 24 and back again, the clamp from a small start such as 3 down to 0, and the clamp at the top. It should also check the enabled state of both buttons at 0 and at 2047. The buttons are private, so the test probably has to drive them through the keyboard path or by finding them in the form's controls.

@@ -12,7 +12,11 @@
     public class Switchboard_Props : Form
     {
         private const int Count = 8;
-        private readonly NumericUpDown First = new NumericUpDown { Minimum = 1, Maximum = 2048, Dock = DockStyle.Top };
+        private readonly NumericUpDown First = new NumericUpDown { Minimum = 1, Maximum = 2048, Dock = DockStyle.Fill };
+        // Step a whole board of Count turnouts back or forward, next to the number box.
+        private readonly Button Previous = new Button { Text = "<", Dock = DockStyle.Left, Width = 30 };
+        private readonly Button Next = new Button { Text = ">", Dock = DockStyle.Right, Width = 30 };
+        private readonly Panel Paging = new Panel { Dock = DockStyle.Top };
         private readonly FlowLayoutPanel Board = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true };
         private static readonly XmlSerializer configSerializer = new XmlSerializer(typeof(ButtonPanelConfig));
 
@@ -22,8 +26,14 @@
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            KeyPreview = true;
             Controls.Add(Board);
-            Controls.Add(First);
+            // The number box is added first so that it fills what the two buttons leave.
+            Paging.Controls.Add(First);
+            Paging.Controls.Add(Previous);
+            Paging.Controls.Add(Next);
+            Paging.Height = First.Height;
+            Controls.Add(Paging);
             for (int i = 0; i < Count; i++)
             {
                 // TurnoutButtons.OnLoad shows its Aspect again: its start value -1 is outside the number box.
@@ -32,6 +42,8 @@
                 Board.Controls.Add(tb);
             }
             First.ValueChanged += (s, e) => FirstTurnout = (int)First.Value - 1;
+            Previous.Click += (s, e) => FirstTurnout = Math.Max(0, FirstTurnout - Count);
+            Next.Click += (s, e) => FirstTurnout = Math.Min((int)First.Maximum - 1, FirstTurnout + Count);
             FirstTurnout = 0;
         }
 
@@ -50,6 +62,8 @@
                     tb.Config = LoadConfig(value + i);
                     tb.Turnout = value + i;
                 }
+                Previous.Enabled = value > 0;
+                Next.Enabled = value + 1 < First.Maximum;
             }
         }
 
@@ -73,6 +87,22 @@
             Program.ModuleKey.SetValue(ConfigKey(tb.Turnout), xml.ToString());
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Page Up and Page Down step a whole board, as the two buttons do.
+            if (e.KeyCode == Keys.PageUp)
+            {
+                if (Previous.Enabled) Previous.PerformClick();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                if (Next.Enabled) Next.PerformClick();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // Module_Main stores only the boards still open when it closes.
